When a scenario limits where troops may go and the player picks a forbidden destination, the pop-up only says that place is not allowed and, for a city or force, asks for a change. The player is left guessing which destinations would work. The refusal should also tell the player which destinations are currently permitted, using the same display names as elsewhere. What is allowed or refused must not change.

The refusal pop-up builds one sentence. For a city or a force it names the refused destination and ends with "，请更改。"; in BoatRiver mode it ends with "江河湖海。" instead. At that moment the program already holds the answer the player needs, because the refusal comes from testing CanBeTravelled, the scenario's list of permitted destinations. None of that list reaches the message, so the player can only try one target after another.

I want the sentence to stay as it is and be followed by a second one naming the permitted destinations. The raw string can't simply be appended, because it holds internal keys: "Sea Adventure" is what the boat check looks for, and a force is probably written as its captain's name followed by "Travel", which should be confirmed against the scenario data. So each entry is translated. The sea entry becomes "江河湖海", a force goes through ConvertGeneralName with "部队" after it, and anything else goes through ConvertCityName. These are the same conversions and words the refusal already uses, so a place reads the same in both sentences. Greying out forbidden targets during selection would be another route, but that belongs to target selection and would be a much larger change than explaining the refusal.

Take a whitelist of "CityA、CaptainBTravel、Sea Adventure" and a refused CityC, and suppose the converters return these names as they are. Today the text is "启禀主公，当前不允许前往CityC，请更改。". With the new sentence it continues with "当前可前往：CityA、CaptainB部队、江河湖海。". In boat mode with a whitelist of "CityA、CityB", today's text ends at "江河湖海。" and the new one goes on with "当前可前往：CityA、CityB。". The entries keep the order the scenario gives them.

Empty pieces, such as one left by a trailing "、", are dropped, and if nothing remains the extra sentence is left out, so the message never ends in an empty list. The suffix comparison is ordinal, since these are keys and not prose. The boat check is a substring test while the list is split into whole entries, so a name that only passes as part of a longer entry would be accepted without being listed on its own. I accept that, because listing entries as the scenario wrote them is the honest answer and the check itself has to stay put. A null list is not a concern here, as the refusal is only reached after Contains has been called on that string.

A test should pin the mixed whitelist above, the trailing separator and the single-entry case, and confirm that the first sentence is unchanged. A long whitelist makes a longer pop-up, so whether PopUpPanel wraps it well still has to be checked on screen. The helper is private and the constructor's signature is untouched, so ControlPanel, which creates this panel with a city and a travel, is unaffected.

@@ -126,10 +126,11 @@
                         || (this.TravelMode == TravelMode.BoatRiver && !Session.Singleton.GameDataExpand.CanBeTravelled.Contains("Sea Adventure")))
                     {
                         // The pop-up text names the refused city or captain's force, or rivers and
-                        // seas in boat mode; the launch is abandoned.
+                        // seas in boat mode, then lists the allowed destinations; the launch is
+                        // abandoned.
                         PopUpPanel popUpPanel = new PopUpPanel(new string[] { "启禀主公，当前不允许前往" + (this.TravelMode != TravelMode.BoatRiver ?
                             (this.targetCityData != null ? CityDataManager.ConvertCityName(this.targetCityData.Name) : GeneralManager.ConvertGeneralName(this.targetTravel.Captain) + "部队") + "，请更改。"
-                            : "江河湖海。") }
+                            : "江河湖海。") + DescribeAllowedTargets() }
                         , new string[] { Session.Singleton.GameDataExpand.Country.PremierMinister }
                         , ShowScenePicType.ShouJiangLaiBao.ToString(), null);
                         MainGameScreen.Current.PopUpPanel = popUpPanel;
@@ -259,6 +260,29 @@
                 disGenerals = "";
                 disResults = "";
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence listing the destinations in CanBeTravelled by their display names, in
+        /// the order the scenario gives them; empty when the list has no entries. An entry is a city
+        /// name, a captain plus "Travel", or "Sea Adventure".
+        /// </summary>
+        private string DescribeAllowedTargets()
+        {
+            const string travelSuffix = "Travel";
+            string[] names = Session.Singleton.GameDataExpand.CanBeTravelled
+                .Split(new string[] { "、" }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry =>
+                {
+                    if (entry == "Sea Adventure")
+                        return "江河湖海";
+                    if (entry.EndsWith(travelSuffix, System.StringComparison.Ordinal))
+                        return GeneralManager.ConvertGeneralName(entry.Substring(0, entry.Length - travelSuffix.Length)) + "部队";
+                    return CityDataManager.ConvertCityName(entry);
+                }).ToArray();
+            if (names.Length == 0)
+                return "";
+            return "当前可前往：" + string.Join("、", names) + "。";
         }
 
         public override void Update(Vector2 vecBackBase, float elapsedTime)
